Validation of scheduled tasks accepts selections that can never lead to a start. A weekly schedule with an explicitly empty weekday selection passes, and so does a monthly one with no month, day, week or weekday ticked, or with only days its months never have, such as 30 February. Users should get a German validation message on the affected field, as they do for a missing value; such settings therefore count as invalid. Asking an empty weekly selection for its next start should yield no date. An unset weekday keeps meaning the start's own weekday, and 29 February stays allowed.

The monthly part of Validate tests MonthOfYear, DayOfMonth, WeekOfMonth and DayOfWeekInMonth only for null. These properties are flag masks, so there is a second way to select nothing: a non-null value of zero. The existing messages already ask for at least one month or one day of the month, but they never appear for a zero mask. The comment above the month check even says that any non-null mask is accepted as it is. The text promises a stricter rule than the condition applies.

The weekly part has the same gap in a different form. It checks only RepeatIntervalWeek, because a null DayOfWeek legitimately means the weekday of Start. A DayOfWeek of zero is neither that default nor a usable choice. I have to keep the two apart: null stays silent, zero gets a message. Folding zero into the null meaning would be more lenient, but it would run the task on a day the user has not ticked, so I prefer to report it.

A third case is a selection that is not empty but still impossible. If only February is chosen together with day 30, both masks are non-null and nothing is reported. The description of _TryAddDate says that a day the month doesn't have makes the DateTime constructor throw and that the date is skipped. That is sensible when other days remain, but when every chosen day is skipped the schedule has no date left and nobody is told why. Validation is where the user can still correct it.

For the empty masks I extend the null conditions with a comparison against zero, in the same shape the weekly interval check uses for null or too small. The existing German texts for month, day, week and weekday fit the empty case, so I leave them untouched. Only the weekly weekday rule needs its own message, and it asks for at least one weekday in the same wording style. It is attached to DayOfWeek, so the message lands on the field that has to change.

For impossible combinations I want a small private helper that takes both masks and answers whether any selected day exists in any selected month. It gets the numbers by stripping "Month" and "Day" from the enum member names, and compares against DateTime.DaysInMonth. I considered trying actual dates through _TryAddDate instead, but that would tie the verdict to particular years. Validation should not accept a schedule in one year and reject it in another.

That leads to the leap day. I ask DaysInMonth for the year 2000, a leap year, so February counts 29 days and 29 February on its own remains valid. It is a rare schedule, but a possible one. A mixed selection also stays valid as soon as one pair fits: day 31 with February and March is accepted because March has 31 days. Rejecting every selection with a skipped date would outlaw the common habit of ticking 31 for all months, which is not the aim.

The combination check only makes sense when both masks hold something. I run it as the alternative to the empty-day message and only when MonthOfYear is neither null nor zero. Otherwise a user who has not picked a month yet would get a confusing second complaint about days that do not fit. The message goes on DayOfMonth, although its text says that choosing other months is equally a solution.

Validation alone does not protect the next-start calculation, because a caller can probably ask for a date without validating first. In the weekly branch, prevDay and nextDay both fall back to firstDay. With an empty mask there is no first day, so both remain null going into the step that places prevDay in a week, where unwrapping it probably ends in an InvalidOperationException. Returning null as soon as firstDay is null fits a method whose name starts with Try, and it also covers a mask holding only unknown bits.

Take a weekly schedule with a valid Start, interval 1 and DayOfWeek zero. Today the weekly rules add no message; with the new condition they add one on DayOfWeek. For a monthly schedule with February and day 30, today neither null check fires. Afterwards the helper compares 30 with 29, finds no match and a message appears on DayOfMonth. With day 29 it compares 29 with 29 and accepts. Callers that treat the validation result as a gate will therefore refuse such settings from now on, which is the intended visible effect.

Tests should pin down both sides. Each of the five masks set to zero should be invalid; 30 February and day 31 with June only should be invalid; 29 February, and day 31 with February plus March, should be valid. One existing test builds a weekly schedule with a start and an interval of 1 and leaves DayOfWeek unset, so it does not meet the new condition. A last case should ask for the next start of a weekly schedule with a past Start and an empty weekday mask, and expect null.

@@ -91,7 +91,9 @@
 
     /// <summary>
     /// Flags of the selected weekdays for weekly repeats; null means Start's own weekday. A value
-    /// that contains every bit of All is described as all weekdays.
+    /// that contains every bit of All is described as all weekdays. An empty value (no flag set) is
+    /// not the same as null: Validate reports it, and TryGetNextStartDate finds no date for it once
+    /// Start has passed.
     /// </summary>
     [JsonProperty("dayOfWeek")]
     [PropertyModelProperty]
@@ -339,26 +341,33 @@
                         result.AddMessage(() => this.RepeatIntervalDay, $"Geben Sie an, aller wieviel Tage der Task gestartet werden soll - es wird ein Zahl > 0 erwartet!", null, subPropertyNames);
                     break;
                 case IntervallKindEnum.IntervallWeekly:
-                    // Weekly checks only the interval, because a null DayOfWeek falls back to
-                    // Start's weekday.
                     if (this.RepeatIntervalWeek is null || this.RepeatIntervalWeek.Value < 1)
                         result.AddMessage(() => this.RepeatIntervalWeek, $"Geben Sie an, aller wieviel Wochen der Task gestartet werden soll - es wird ein Zahl > 0 erwartet!", null, subPropertyNames);
+                    // A null DayOfWeek is fine, because it falls back to Start's weekday. An empty
+                    // mask has no such fallback and would never lead to a start.
+                    if (this.DayOfWeek is not null && this.DayOfWeek.Value == 0)
+                        result.AddMessage(() => this.DayOfWeek, $"Wählen Sie mindestens einen Wochentag, an dem der Task gestartet werden soll!", null, subPropertyNames);
                     break;
                 case IntervallKindEnum.IntervallMonthly:
-                    // Only nullity is checked here; any non-null mask is accepted as it is.
-                    if (this.MonthOfYear is null)
+                    // A mask without any flag selects nothing, so it is reported like a missing
+                    // one.
+                    if (this.MonthOfYear is null || this.MonthOfYear.Value == 0)
                         result.AddMessage(() => this.MonthOfYear, $"Wählen Sie mindestens einen Monat, in dem der Task gestartet werden soll!", null, subPropertyNames);
 
                     switch (this.MonthSelectionKind)
                     {
                         case MonthSelectionKindEnum.Day:
-                            if (this.DayOfMonth is null)
+                            if (this.DayOfMonth is null || this.DayOfMonth.Value == 0)
                                 result.AddMessage(() => this.DayOfMonth, $"Wählen Sie mindestens einen Monatstag, an dem der Task gestartet werden soll!", null, subPropertyNames);
+                            // Days and months can only be compared when both are selected; a
+                            // missing month already has its own message above.
+                            else if (this.MonthOfYear is not null && this.MonthOfYear.Value != 0 && !_AnySelectedDayExists(this.MonthOfYear.Value, this.DayOfMonth.Value))
+                                result.AddMessage(() => this.DayOfMonth, $"Keiner der gewählten Monatstage kommt in den gewählten Monaten vor - der Task würde nie ausgeführt werden. Wählen Sie andere Monatstage oder Monate!", null, subPropertyNames);
                             break;
                         case MonthSelectionKindEnum.Week:
-                            if (this.WeekOfMonth is null)
+                            if (this.WeekOfMonth is null || this.WeekOfMonth.Value == 0)
                                 result.AddMessage(() => this.WeekOfMonth, $"Wählen Sie eine Woche im Monat, an dem der Task gestartet werden soll!", null, subPropertyNames);
-                            if (this.DayOfWeekInMonth is null)
+                            if (this.DayOfWeekInMonth is null || this.DayOfWeekInMonth.Value == 0)
                                 result.AddMessage(() => this.DayOfWeekInMonth, $"Wählen Sie mindestens eine Wochentag, an dem der Task gestartet werden soll!", null, subPropertyNames);
                             break;
                         default:
@@ -518,6 +527,11 @@
                 // wenn wir leinen dow aus der Zukunft gefunden haben, nehmen wir den ersten in der Woche
                 if (nextDay is null)
                     nextDay = firstDay;
+
+                // Without any selected weekday there is no next date, and the calculation below
+                // would have no day to work with.
+                if (firstDay is null)
+                    return null;
 
                 // day1 places prevDay in Start's week, or in the week after when prevDay is
                 // earlier than Start's weekday. The result may fall outside the month, which
@@ -668,6 +682,29 @@
     }
 
     /// <summary>
+    /// Tells whether at least one selected day exists in at least one selected month. Example: day
+    /// 31 with February and March is true because of March, day 30 with only February is false.
+    /// </summary>
+    private static bool _AnySelectedDayExists(MonthOfYearEnum months, DayOfMonthEnum days)
+    {
+        foreach (MonthOfYearEnum m in Enum.GetValues(typeof(MonthOfYearEnum)))
+        {
+            if ((months & m) != m || m == MonthOfYearEnum.All)
+                continue;
+
+            // 2000 is a leap year, so 29 February counts as an existing day.
+            var daysInMonth = DateTime.DaysInMonth(2000, Int32.Parse(m.ToString().Replace("Month", "")));
+            foreach (DayOfMonthEnum d in Enum.GetValues(typeof(DayOfMonthEnum)))
+            {
+                if ((days & d) == d && d != DayOfMonthEnum.All && Int32.Parse(d.ToString().Replace("Day", "")) <= daysInMonth)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Adds the date unless it is already present. A day the month doesn't have, such as 30
     /// February, makes the DateTime constructor throw, and that date is skipped.
     /// </summary>
